The total size and the object count for a virtual folder also take in neighbouring folders and files whose names merely begin with the same text, so asking about "Doc" includes everything in "Docs". Both figures should cover only the given folder and what lies below it. Results for the folder's own row and for paths ending in a backslash should stay as they are. An empty path need no longer mean everything.

Both queries pick their rows by testing whether `ClntPathUpper` starts with `path.ToUpper()`. That is a test on text, not on folders: nothing says the match has to stop at the end of a path component. Whenever one sibling's whole name is the beginning of another's, the shorter one absorbs the longer one, and the size total and the object count can both come out too high. The remaining conditions look only at deletion, `AutoFlg`, folder state or type, so none of them weeds out the strays.

Take the path "C:\Store\Doc" and three live rows with `AutoFlg` 0: the folder "C:\STORE\DOC", the file "C:\STORE\DOC\A.TXT" and the file "C:\STORE\DOCS\B.TXT". Today all three pass the path test, so a count of files gives 2 and the size total includes B.TXT. With the match bound to the separator, the prefix becomes "C:\STORE\DOC\", B.TXT falls out, the file count is 1 and the size is that of A.TXT alone.

The shortest remedy is to append a separator to the prefix and leave it at that. I don't want to, because the folder's own row has no trailing separator and would vanish from a count of folders, which today includes it when the path is given without one. A caller may already allow for that extra one, so I keep it by also accepting a row whose path equals the given path. The equality uses the uppercased path as passed, not a trimmed form. Given "C:\Store\Doc\", the present test leaves out the row "C:\STORE\DOC", and it must go on doing so; trimming before the comparison would quietly add one.

For the prefix itself I trim any trailing separator and then add exactly one, so "C:\Store\Doc" and "C:\Store\Doc\" lead to the same prefix, and a drive root such as "C:\" keeps its single backslash. I use `Path.DirectorySeparatorChar` on the assumption that client paths are stored in the ordinary Windows form, which is probably so but worth confirming against the view. Both strings are worked out before the query, so the query compares the column with plain values, as it effectively does now. An empty path is the one odd input: it matches every row today and would afterwards match only paths that are themselves empty or begin with a backslash. It names no folder, so I accept that.

The same correction belongs in both queries, otherwise size and count would describe different sets of rows for one folder. The comments that speak of a plain prefix test have to follow. A test should hold "Doc" beside "Docs", plus a sibling file such as "Doc.txt", and check the size, the file count and the folder count, each with and without the trailing backslash. The folder count without it should still include the folder itself.

@@ -507,11 +507,18 @@
             {
                 using (DataContext dataContext = new DataContext(connection))
                 {
-                    // This is a plain prefix test on the uppercased client path. It keeps rows
-                    // that are not client-deleted, not folders, and whose AutoFlg is not 1, and
-                    // the orderby does not affect the total.
+                    // The uppercased client path must equal the given path or lie below it. The
+                    // prefix ends in exactly one separator, so "C:\A\DOC" does not take in
+                    // "C:\A\DOCS" or "C:\A\DOC.TXT". The equality uses the path as passed, so
+                    // the folder's own row matches only when no trailing separator was given.
+                    string folder_path_upper = path.ToUpper();
+                    string child_prefix =
+                        folder_path_upper.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    // Keeps rows that are not client-deleted, not folders, and whose AutoFlg is
+                    // not 1. The orderby does not affect the total.
                     var result = from x in dataContext.GetTable<Common.VwObject>()
-                                    where (x.ClntPathUpper.StartsWith(path.ToUpper()))
+                                    where (x.ClntPathUpper == folder_path_upper
+                                           || x.ClntPathUpper.StartsWith(child_prefix))
                                        && (x.ClntDelFlg != 1)
                                        && (x.FolderFlg != 1)
                                        && (x.AutoFlg != 1)
@@ -537,11 +544,17 @@
             {
                 using (DataContext dataContext = new DataContext(connection))
                 {
-                    // Counts rows of the requested type under the same prefix, excluding
-                    // client-deleted and AutoFlg rows. Unlike the size query, it has no folder
-                    // filter, so type alone decides whether files or folders are counted.
+                    // Uses the same path test as the size query: the given path itself, or
+                    // anything below it, but not siblings that share the start of its name.
+                    string folder_path_upper = path.ToUpper();
+                    string child_prefix =
+                        folder_path_upper.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    // Counts rows of the requested type, excluding client-deleted and AutoFlg
+                    // rows. Unlike the size query, it has no folder filter, so type alone
+                    // decides whether files or folders are counted.
                     var result = from x in dataContext.GetTable<Common.VwObject>()
-                                    where (x.ClntPathUpper.StartsWith(path.ToUpper()))
+                                    where (x.ClntPathUpper == folder_path_upper
+                                            || x.ClntPathUpper.StartsWith(child_prefix))
                                         && (x.ClntDelFlg != 1)
                                         && (x.AutoFlg != 1)
                                         && (x.Type == (int)type)
